Restarting or continuing a run is meant to wipe every camera cue the previous run left waiting, but two survive: the jetpack-on cue, and the death-slide cue used by runners outside the first outfit group. If either is still waiting on the Animator, the new run can open in a jetpack or death camera. Every cue the camera can raise should be cleared at that point, and a cue added later should be covered without anyone having to remember a second list. What each cue does, and which ones get through during the transition to base, must stay the same.

The clearing code names its triggers by hand. It resets twelve of them, from `m_TriggerStartRunID` to `m_TriggerSlideStopID`, and sets the two turn bools and the shake bool to false. `SetCamera` can raise thirteen different triggers. Comparing the two lists, `m_TriggerJetpackOnID` and `m_ID_TriggerDeathSlide_2` are raised but never reset, while `m_TriggerSlideStopID` is reset although no cue raises it. The lists have drifted apart, and nothing in the code would point that out.

This matters because an Animator trigger is sticky. It stays set until a state machine transition consumes it or `ResetTrigger` is called. Usually it is consumed soon after the cue, so the omission goes unnoticed. But cGameManager sets the Animator's speed to 0 at times, and a cue can also be raised while no transition is ready to take it. In both situations the trigger outlives the moment it was meant for, and the reset is the only thing left that can remove it.

Take a runner that falls into the `default` branch of the death-slide switch. `CAMERA_DEATH_SLIDE` raises `TriggerDeathSlide_2`. Suppose it is still pending when the player continues. The present lines reset `TriggerDeathSlide`, which was never raised for this runner, and leave `TriggerDeathSlide_2` set, so the camera can go into the death slide at the start of the continued run. A runner in the first group, in exactly the same situation, is cleaned up properly. With the new lines both triggers are reset, whichever runner is selected.

The second example is the jetpack. `CAMERA_JETPACK_ON` raises `TriggerJetpackOn` and sets `m_bJetpack` to true. Under the present lines a reset puts `m_bJetpack` back to false and resets `TriggerJetpackOff`, but `TriggerJetpackOn` stays set. If it then fires, the Animator is in its jetpack camera while the script believes no jetpack is active, so the blend float is no longer driven either. Under the new lines the trigger is gone along with the flag.

The smallest fix is two more `ResetTrigger` calls. That would cure both examples, but it keeps the arrangement that produced them. Today a cue is spread over four places: a field for the hash, a line in `Awake`, a case in `SetCamera` and a line in the reset. Three of those are needed for the cue to work at all, so an omission shows at once. The fourth only matters in a rare timing, and it is the one that was forgotten, twice.

So I want the set of cues to exist once. I describe each cue as a row in a table built in `Awake`: the `eCamera` value, what it does to the Animator, and the parameter or parameters it drives. `SetCamera` finds the row and applies it, and the reset walks the same table and clears every row. A cue without a row does nothing when raised, which anyone adding one notices immediately, and a cue with a row is cleared automatically.

The rows need three actions: set a trigger, set a bool on, set a bool off. The four turn cues fit the last two, since left and right each have an in cue that sets the bool and an out cue that unsets it. Clearing a trigger row means `ResetTrigger`, and clearing a bool row means false. Both rows for one turn therefore write false to the same parameter, which is harmless, and the separate turn lines in the reset are no longer needed. I keep the two turn ID fields, because other methods probably use them, and the rows reuse them.

The death slide is the awkward case, because one cue has two possible triggers. I let a row hold several parameter IDs and pass the index to use when applying it. The runner switch stays where it is and now chooses index 0 or 1 rather than calling the Animator directly. Clearing goes over all the IDs in the row, never only the one for the current runner. That is deliberate: the selected runner may have changed between the death and the reset, so the reset must not depend on it.

Next is the guard for the transition to base. At present the base-transition trigger and jetpack-off are handled ahead of the check on `m_bTransitionToBase`, and everything else comes after it. I turn that into a property of the row, `m_bPassesTransition`, true for exactly those two. The guard then returns only when the row lacks that mark and the transition is under way. With the flag set, `CAMERA_JUMP` is still dropped and `CAMERA_JETPACK_OFF` still raises its trigger and sets `m_bJetpack` to false. cSectionsManager raises `CAMERA_TRANSITION_TO_BASE`, and that still goes through either way.

I look the row up before the guard but read the runner after it. The lookup only compares enum values, so doing it early costs nothing and has no side effects. Reading the selected character goes through the game manager, and today that happens only once the guard has let the death slide through, so I keep it in that position. A value without a row, such as `CAMERA_RUN`, returns early and leaves the Animator alone, just as it does now when no case matches.

The jetpack cues do more than drive a parameter, so they keep cases of their own. Jetpack-on still sets `m_bJetpack`, draws its random source and target and writes the blend float, and jetpack-off still clears the flag. For jetpack-on, the one change in order is that the trigger is now raised after the blend float is written rather than before. Both calls happen inside the same `SetCamera` call, so the Animator should evaluate them together and I expect no visible effect. The order of the random draws does not move.

`m_TriggerSlideStopID` needs a decision, since no cue raises it. Giving it a row would mean inventing an `eCamera` value for it, and dropping its reset would be a behaviour change nobody wants. `m_Animator` is public, so something else could in principle raise that trigger. I leave its field, its hash and its reset alone, with a comment saying why it stands outside the table.

For the lookup I use a plain loop over an array. There are sixteen rows and cues are raised by game events, not every frame, so a dictionary or an array indexed by enum value would gain nothing noticeable. The parameter names are still hashed once, in `Awake`, so no string hashing creeps into the event path.

A test should raise every `eCamera` value, then run the reset and check that no trigger remains set and both turn bools are false. It should do this once with a first-group runner and once with a runner from the `default` branch, because under the present lines the jetpack-on trigger survives in both and `TriggerDeathSlide_2` in the second. A separate test should set `m_bTransitionToBase` and confirm that only the base-transition and jetpack-off triggers are raised. I also want a check that each runner group still gets its own death-slide trigger, since swapping the two IDs in the row would be an easy mistake.

@@ -40,29 +40,86 @@
 		FALLING_ROCKS
 	};
 	
+	/// <summary>
+	/// What a cue does to its Animator parameter.
+	/// </summary>
+	private enum eCueAction
+	{
+		TRIGGER,
+		BOOL_ON,
+		BOOL_OFF
+	};
+
+	/// <summary>
+	/// One row of the cue table. It knows how to raise its cue on the Animator and how to take it
+	/// back, so a cue that can be raised can always be cleared as well.
+	/// </summary>
+	private class cCameraCue
+	{
+		public readonly eCamera			m_Cue;
+		// True for cues that still take effect while the main section is transitioning to base.
+		public bool						m_bPassesTransition;
+
+		private readonly eCueAction		m_Action;
+		// Most cues have one parameter. A cue with several picks one of them each time it is raised.
+		private readonly int[]			m_ParameterIDs;
+
+		public cCameraCue( eCamera cue, eCueAction action, params int[] parameterIDs )
+		{
+			m_Cue = cue;
+			m_Action = action;
+			m_ParameterIDs = parameterIDs;
+		}
+
+		public void Apply( Animator animator, int variant )
+		{
+			int parameterID = m_ParameterIDs[ variant ];
+			switch( m_Action )
+			{
+				case eCueAction.TRIGGER:
+					animator.SetTrigger( parameterID );
+				break;
+				case eCueAction.BOOL_ON:
+					animator.SetBool( parameterID, true );
+				break;
+				case eCueAction.BOOL_OFF:
+					animator.SetBool( parameterID, false );
+				break;
+			}
+		}
+
+		public void Clear( Animator animator )
+		{
+			// All parameters are cleared, whichever of them was raised last.
+			foreach( int parameterID in m_ParameterIDs )
+			{
+				if( m_Action == eCueAction.TRIGGER )
+				{
+					animator.ResetTrigger( parameterID );
+				}
+				else
+				{
+					animator.SetBool( parameterID, false );
+				}
+			}
+		}
+	}
+
 	public Animator						m_Animator;
 	/// <summary>
 	/// Hashed parameter IDs, filled once in Awake, so per-event calls avoid hashing strings again.
 	/// </summary>
-	private int m_TriggerStartRunID;
-	private int m_TriggerJumpID;
-	private int m_TriggerDeathStumbleID;
-	private int m_TriggerDeathSlideID;
-	private int m_TriggerDeathFallID;
-	private int m_TriggerDeathHitID;
-	private int m_TriggerTransitionToBaseID;
 	private int m_bTurnLeftID;
 	private	int m_bTurnRightID;
-	private int m_TriggerSwitchLaneLeftID;
-	private int m_TriggerSwitchLaneRightID;
-	private int m_TriggerJetpackOnID;
-	private int m_TriggerJetpackOffID;
-	private int m_TriggerSlideStartID;
 	private int m_TriggerSlideStopID;
 	private int m_bCameraShakeShootingID;
 	private int m_fShootingBlendID;
 	private int m_fJeptackBlendID;
-	private int m_ID_TriggerDeathSlide_2;	// hmmpf! As with the characters, have to defer the slide death anim changes until the animation model is switched on
+	/// <summary>
+	/// Every cue that reaches the Animator, built once in Awake. SetCamera raises cues from this
+	/// table and the reset clears all of it, so a new cue only needs a row here.
+	/// </summary>
+	private cCameraCue[] m_CameraCues;
 
 
 	private cCameraBlurControl			m_CameraBlur;
@@ -93,20 +150,8 @@
 	void Awake()
 	{
 		m_Animator = gameObject.GetComponent<Animator>();
-		m_TriggerStartRunID = Animator.StringToHash( "TriggerStartRun" );
-		m_TriggerJumpID = Animator.StringToHash( "TriggerJump" );
-		m_TriggerDeathStumbleID = Animator.StringToHash( "TriggerDeathStumble" );
-		m_TriggerDeathSlideID = Animator.StringToHash( "TriggerDeathSlide" );
-		m_TriggerDeathFallID = Animator.StringToHash( "TriggerDeathFall" );
-		m_TriggerDeathHitID = Animator.StringToHash( "TriggerDeathHit" );
-		m_TriggerTransitionToBaseID = Animator.StringToHash( "TriggerTransitionToBase" );
 		m_bTurnLeftID = Animator.StringToHash( "bTurnLeft" );
 		m_bTurnRightID = Animator.StringToHash( "bTurnRight" );
-		m_TriggerSwitchLaneLeftID = Animator.StringToHash( "TriggerSwitchLaneLeft" );
-		m_TriggerSwitchLaneRightID = Animator.StringToHash( "TriggerSwitchLaneRight" );
-		m_TriggerJetpackOnID = Animator.StringToHash( "TriggerJetpackOn" );
-		m_TriggerJetpackOffID = Animator.StringToHash( "TriggerJetpackOff" );
-		m_TriggerSlideStartID = Animator.StringToHash( "TriggerSlideStart" );
 		m_TriggerSlideStopID = Animator.StringToHash( "TriggerSlideStop" );
 		m_bCameraShakeShootingID = Animator.StringToHash( "bShootingShake" );
 		m_fShootingBlendID = Animator.StringToHash( "fShootingBlend" );
@@ -114,8 +159,27 @@
 		// Layer 0 begins on the HQ idle pose from its first frame.
 		m_Animator.Play( "Camera_HQ_idle", 0, 0.0f );
 
-		// hmmpf! As with the characters, have to defer the slide death anim changes until the animation model is switched on
-		m_ID_TriggerDeathSlide_2 = Animator.StringToHash( "TriggerDeathSlide_2" );
+		m_CameraCues = new cCameraCue[]
+		{
+			new cCameraCue( eCamera.CAMERA_HQ_START_RUN, eCueAction.TRIGGER, Animator.StringToHash( "TriggerStartRun" ) ),
+			new cCameraCue( eCamera.CAMERA_CHANGE_LANE_LEFT, eCueAction.TRIGGER, Animator.StringToHash( "TriggerSwitchLaneLeft" ) ),
+			new cCameraCue( eCamera.CAMERA_CHANGE_LANE_RIGHT, eCueAction.TRIGGER, Animator.StringToHash( "TriggerSwitchLaneRight" ) ),
+			new cCameraCue( eCamera.CAMERA_JUMP, eCueAction.TRIGGER, Animator.StringToHash( "TriggerJump" ) ),
+			new cCameraCue( eCamera.CAMERA_SLIDE_START, eCueAction.TRIGGER, Animator.StringToHash( "TriggerSlideStart" ) ),
+			new cCameraCue( eCamera.CAMERA_DEATH_STUMBLE, eCueAction.TRIGGER, Animator.StringToHash( "TriggerDeathStumble" ) ),
+			new cCameraCue( eCamera.CAMERA_DEATH_HIT, eCueAction.TRIGGER, Animator.StringToHash( "TriggerDeathHit" ) ),
+			new cCameraCue( eCamera.CAMERA_DEATH_FALL, eCueAction.TRIGGER, Animator.StringToHash( "TriggerDeathFall" ) ),
+			// hmmpf! As with the characters, have to defer the slide death anim changes until the animation model is switched on
+			new cCameraCue( eCamera.CAMERA_DEATH_SLIDE, eCueAction.TRIGGER,
+				Animator.StringToHash( "TriggerDeathSlide" ), Animator.StringToHash( "TriggerDeathSlide_2" ) ),
+			new cCameraCue( eCamera.CAMERA_JETPACK_ON, eCueAction.TRIGGER, Animator.StringToHash( "TriggerJetpackOn" ) ),
+			new cCameraCue( eCamera.CAMERA_JETPACK_OFF, eCueAction.TRIGGER, Animator.StringToHash( "TriggerJetpackOff" ) ) { m_bPassesTransition = true },
+			new cCameraCue( eCamera.CAMERA_TURN_LEFT_IN, eCueAction.BOOL_ON, m_bTurnLeftID ),
+			new cCameraCue( eCamera.CAMERA_TURN_LEFT_OUT, eCueAction.BOOL_OFF, m_bTurnLeftID ),
+			new cCameraCue( eCamera.CAMERA_TURN_RIGHT_IN, eCueAction.BOOL_ON, m_bTurnRightID ),
+			new cCameraCue( eCamera.CAMERA_TURN_RIGHT_OUT, eCueAction.BOOL_OFF, m_bTurnRightID ),
+			new cCameraCue( eCamera.CAMERA_TRANSITION_TO_BASE, eCueAction.TRIGGER, Animator.StringToHash( "TriggerTransitionToBase" ) ) { m_bPassesTransition = true }
+		};
 
 		m_CameraBlur = GetComponent<cCameraBlurControl>();
 		m_Camera = GetComponent<Camera>();
@@ -204,52 +268,24 @@
 
 	public void SetCamera( eCamera newCamera )
 	{
-		// The base-transition trigger and jetpack-off are handled before the transition guard, so
-		// they still take effect once that guard is active.
-		if( newCamera == eCamera.CAMERA_TRANSITION_TO_BASE )
-		{
-			m_Animator.SetTrigger( m_TriggerTransitionToBaseID );
-		}
-
+		// Cue values with no row in the table, such as CAMERA_RUN, leave the Animator untouched.
+		cCameraCue cue = FindCue( newCamera );
+		if( cue == null )
+		{
+			return;
+		}
+		// prevents the camera from setting any new camera (also important for the fade out)
+		// The base-transition and jetpack-off rows are marked to pass, so they still take effect.
+		if( !cue.m_bPassesTransition &&
+			cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_bTransitionToBase )
+		{
+			return;
+		}
+		// Only cues that need more than their table row have a case here. The variant is the index
+		// of the row's parameter to drive.
+		int variant = 0;
 		switch( newCamera )
 		{
-			case eCamera.CAMERA_JETPACK_OFF:
-				m_Animator.SetTrigger( m_TriggerJetpackOffID );
-				m_bJetpack = false;
-			break;
-		}
-		// prevents the camera from setting any new camera (also important for the fade out)
-		if( cGameManager.GetInstance().GetSectionsManager().m_MainSection.m_bTransitionToBase )
-		{
-			return;
-		}
-		// Cue values with no case here, such as CAMERA_RUN, leave the Animator untouched.
-		switch( newCamera )
-		{
-			case eCamera.CAMERA_HQ_START_RUN:
-				m_Animator.SetTrigger( m_TriggerStartRunID );
-			break;
-			case eCamera.CAMERA_CHANGE_LANE_LEFT:
-				m_Animator.SetTrigger( m_TriggerSwitchLaneLeftID );
-			break;
-			case eCamera.CAMERA_CHANGE_LANE_RIGHT:
-				m_Animator.SetTrigger( m_TriggerSwitchLaneRightID );
-			break;
-			case eCamera.CAMERA_JUMP:
-				m_Animator.SetTrigger( m_TriggerJumpID );
-			break;
-			case eCamera.CAMERA_SLIDE_START:
-				m_Animator.SetTrigger( m_TriggerSlideStartID );
-			break;
-			case eCamera.CAMERA_DEATH_STUMBLE:
-				m_Animator.SetTrigger( m_TriggerDeathStumbleID );
-			break;
-			case eCamera.CAMERA_DEATH_HIT:
-				m_Animator.SetTrigger( m_TriggerDeathHitID );
-			break;
-			case eCamera.CAMERA_DEATH_FALL:
-				m_Animator.SetTrigger( m_TriggerDeathFallID );
-				break;
 			case eCamera.CAMERA_DEATH_SLIDE:
 			{
 				// The death-slide camera depends on the selected runner. The AgentDash outfits use
@@ -263,17 +299,16 @@
 					case cCharacterManager.eRunner.AgentDash_Tuxedo:
 					case cCharacterManager.eRunner.AgentDash_Gold:
 					case cCharacterManager.eRunner.AgentDash_Swimsuit:
-						m_Animator.SetTrigger( m_TriggerDeathSlideID );
+						variant = 0;
 						break;
 					default:
-						m_Animator.SetTrigger( m_ID_TriggerDeathSlide_2 );
+						variant = 1;
 						break;
 				}
 			}
 		   
 			break;
 			case eCamera.CAMERA_JETPACK_ON:
-				m_Animator.SetTrigger( m_TriggerJetpackOnID );
 				m_bJetpack = true;
 				// The jetpack blend starts from a random source toward a random target. Setting
 				// the float now avoids one frame at a stale value.
@@ -282,19 +317,26 @@
 				m_fJetpackBlendTimer = 0.0f;
 				m_Animator.SetFloat( m_fJeptackBlendID, m_fJeptackBlendSource );
 			break;
-			case eCamera.CAMERA_TURN_LEFT_IN:
-				m_Animator.SetBool( m_bTurnLeftID, true );
+			case eCamera.CAMERA_JETPACK_OFF:
+				m_bJetpack = false;
 			break;
-			case eCamera.CAMERA_TURN_LEFT_OUT:
-				m_Animator.SetBool( m_bTurnLeftID, false );
-			break;
-			case eCamera.CAMERA_TURN_RIGHT_IN:
-				m_Animator.SetBool( m_bTurnRightID, true );
-			break;
-			case eCamera.CAMERA_TURN_RIGHT_OUT:
-				m_Animator.SetBool( m_bTurnRightID, false );
-			break;
-		}
+		}
+		cue.Apply( m_Animator, variant );
+	}
+
+	/// <summary>
+	/// Returns the table row for a cue, or null when the cue does not drive the Animator.
+	/// </summary>
+	cCameraCue FindCue( eCamera newCamera )
+	{
+		foreach( cCameraCue cue in m_CameraCues )
+		{
+			if( cue.m_Cue == newCamera )
+			{
+				return cue;
+			}
+		}
+		return null;
 	}
 
 	public void ResetGame()
@@ -345,23 +387,17 @@
 		// turn off any sounds that could be playing at the moment (when jetpacking for example)
 		cGameManager.GetInstance().m_AudioManager.StopSound( cAudioManager.eSound.RUMBLE_LOOP );
 
-		m_Animator.SetBool( m_bTurnLeftID, false );
-		m_Animator.SetBool( m_bTurnRightID, false );
+		// Every cue in the table is cleared, turns included, so nothing still pending can fire in
+		// the next run.
+		foreach( cCameraCue cue in m_CameraCues )
+		{
+			cue.Clear( m_Animator );
+		}
+		// No cue raises the slide-stop trigger, so it has no row and is cleared on its own.
+		m_Animator.ResetTrigger( m_TriggerSlideStopID );
 		// Clearing the shake bool, the shooting and jetpack flags and the animator speed returns
 		// the camera to plain running behaviour.
 		m_Animator.SetBool( m_bCameraShakeShootingID, false );
-		m_Animator.ResetTrigger( m_TriggerStartRunID );
-		m_Animator.ResetTrigger( m_TriggerJumpID );
-		m_Animator.ResetTrigger( m_TriggerDeathStumbleID );
-		m_Animator.ResetTrigger( m_TriggerDeathSlideID );
-		m_Animator.ResetTrigger( m_TriggerDeathFallID );
-		m_Animator.ResetTrigger( m_TriggerDeathHitID );
-		m_Animator.ResetTrigger( m_TriggerTransitionToBaseID );
-		m_Animator.ResetTrigger( m_TriggerSwitchLaneLeftID );
-		m_Animator.ResetTrigger( m_TriggerSwitchLaneRightID );
-		m_Animator.ResetTrigger( m_TriggerJetpackOffID );
-		m_Animator.ResetTrigger( m_TriggerSlideStartID );
-		m_Animator.ResetTrigger( m_TriggerSlideStopID );
 		m_bShooting = false;
 		m_bJetpack = false;
 		m_fJeptackBlendTarget = 0.0f;
